Command requests can go out with a length byte that does not match what is actually sent.

The header length is built from the command's Len and cast to a byte. A payload of 252 bytes or more wraps around, so 252 bytes is announced as 0 and 260 bytes as 8, and the device misreads the whole frame. A command with no Data array but a non-zero Len is announced with that Len while no payload follows.

The announced length should always equal the header plus the bytes really sent. A payload that cannot fit the one-byte length field should be refused before anything is built.

The request header is four bytes: a type byte, a length byte, the module and the function. CreateCmdRequest takes DataLen straight from cmd.Len and writes (byte)(4 + DataLen) as the length. It then decides separately whether to write a payload, by testing cmd.Data?.Length. These are two sources of truth for one number, and they can disagree in two ways. The existing comment even admits the first one: lengths above 251 wrap around when cast to byte.

The first disagreement is overflow. The length field is a single byte, so it can describe at most 255 bytes in total. With a four-byte header that leaves 251 bytes of payload.

With 252 payload bytes the code writes (byte)256, which is 0. With 260 payload bytes it writes (byte)264, which is 8. In both cases it still appends the full payload. The receiver trusts the length byte, so it either drops the frame or reads the tail of the payload as the next frame. That is silent corruption, not an error.

The second disagreement is a missing payload. When Data is null or empty, no payload bytes are written. The length still counts cmd.Len, though. A command whose Len is 3 but whose Data is null goes out as a header saying 7 with nothing after it.

I want one function to decide how many payload bytes are really sent, and both the header and the write to use that number. I will add a small private helper, PayloadLen. It returns 0 when Data is null or empty, since that is exactly the case in which the current code writes nothing. Otherwise it returns cmd.Len, after checking that the value lies between 0 and the largest payload the length byte can describe. Anything outside that range throws an ArgumentOutOfRangeException naming cmd.

CreateCmdRequest calls the helper before it creates the ucCtrlRequest, so a refused command never produces a half-built request. It then writes HeaderLen plus that value as the length, and gates and sizes the payload write with the same value.

I also want the header size and the payload limit stated once instead of as a bare 4. I will add a HeaderLen constant of 4 next to the other byte constants, and a MaxDataLen of byte.MaxValue minus HeaderLen, which is 251.

I considered clamping oversized payloads to 251 bytes. I also considered silently treating the null-Data case as an error. Clamping would send a truncated command that the device would happily execute, which is worse than refusing. Throwing for null Data with a non-zero Len would change what the version query does if CmdIfCommand(0, 0) happens to report a non-zero Len, and that query runs whenever IsValidAsync is probed on a compatible V1 connection, so a throw there would break the factory's detection path. Counting zero payload bytes when there is no array is the reading that matches what is actually put on the wire, so I keep it. I will not wrap the payload write in extra range checks on Offset either. request.Write already receives Offset and the length. The problem here is only the mismatch between that length and the header byte.

Some examples under the new lines. A 3-byte payload still gives 7, as before. A payload of exactly 251 bytes gives 255 and is sent whole. A 252-byte payload now throws ArgumentOutOfRangeException instead of going out with a length of 0. A command with Data null and Len 3 now goes out with length 4 and no payload, instead of 7 and no payload. A non-empty Data array with Len 0 was already sent as length 4 with an empty write, and it still is; the only difference is that the write is now skipped rather than called with zero bytes.

The version query builds its request through the same function with new CmdIfCommand(0, 0). Its Data is probably null and its Len probably 0, so its header byte stays 0x00, then 4, 0, 0, and IsValidAsync behaves as today.

Comments need to follow the new behaviour. The comment promising that lengths above 251 wrap becomes false, so it now says that the largest accepted payload gives 255 and that longer ones are refused. The payload comment now notes that the header counted no bytes for a missing array. The file's opening summary gains a sentence saying that payloads which do not fit the one-byte length are rejected, since that is now part of how this protocol frames commands. HandleAnswer still ignores the incoming length byte; the answer side is not affected by this fix.

A test should pin down several cases. A 251-byte payload produces a length byte of 0xFF followed by 251 bytes. A 252-byte payload throws before anything is written. A null-Data command with a non-zero Len produces a length byte of 4 and a request that is exactly four bytes long. The version request stays the four bytes 0x00, 0x04, 0x00, 0x00.

@@ -5,6 +5,8 @@
  * and a version query answers with exactly Proto_Version. Answers are sorted by their function
  * byte into errors, which are thrown, normal answers, which are returned, and anything else, which
  * is thrown as invalid.
+ * The length byte always counts the header plus the payload bytes actually sent, so a payload that
+ * does not fit that single byte is rejected before the request is built.
  */
 using System;
 using System.IO;
@@ -24,6 +26,8 @@
     private const byte ErrorOffset  = 0x80;
     private const byte CmdOffset    = 9;
     private const byte CmdIfCmd     = 12;
+    private const byte HeaderLen    = 4;
+    private const int  MaxDataLen   = byte.MaxValue - HeaderLen;
 
     public override uint ModuleID { get { return Module; } }
     private enum CmdType : byte {
@@ -41,20 +45,35 @@
     /// with Hex gives 1 | 1 &lt;&lt; 4 = 0x11, and IfVer with IfVer gives 0x00.
     /// </summary>
     private static byte CmdDataType(CmdType cmd = CmdType.Default, DataType data = DataType.Hex) { return (byte)((byte)cmd | (byte)data << 4); }
+    /// <summary>
+    /// Returns the number of payload bytes that are actually sent for cmd. A null or empty Data
+    /// array sends no payload whatever Len says, so the header must count 0 for it. Throws when
+    /// the payload does not fit the one-byte length field, which holds at most 255 and so leaves
+    /// MaxDataLen bytes after the header.
+    /// </summary>
+    private static int PayloadLen(CmdIfCommand cmd) {
+        if (0 == (cmd.Data?.Length ?? 0))
+            return 0;
+        int DataLen = cmd.Len;
+        if (DataLen < 0 || DataLen > MaxDataLen)
+            throw new ArgumentOutOfRangeException(nameof(cmd), DataLen, "CmdIf payload must be between 0 and " + MaxDataLen + " bytes.");
+        return DataLen;
+    }
 
     private static ucCtrlRequest CreateCmdRequest(CmdIfCommand cmd, CmdType type, DataType data) {
+        // Checked before anything is built, so an oversized payload never yields a request.
+        int DataLen = PayloadLen(cmd);
         ucCtrlRequest request = new ucCtrlRequest(new ucCtrlCmdV1(CmdIfCmd)); 
         // The header mirrors the answer's: type, length, module and function.
-        int DataLen = cmd.Len;
         request.Write(CmdDataType(type, data));
-        // The length counts the four header bytes plus the payload, so a 3-byte payload gives 7,
-        // and lengths above 251 wrap around when cast to byte.
-        request.Write((byte)(4 + DataLen));
+        // The length counts the header bytes plus the payload, so a 3-byte payload gives 7 and the
+        // largest accepted payload of MaxDataLen bytes gives 255; PayloadLen rejects anything longer.
+        request.Write((byte)(HeaderLen + DataLen));
         request.Write(cmd.ModuleID);
         request.Write(cmd.FunctionID);
-        // A null or empty Data array writes no payload bytes.
-        if (0 < (cmd.Data?.Length ?? 0)) {     //payload
-            request.Write(cmd.Data, cmd.Offset, cmd.Len);
+        // A null or empty Data array writes no payload bytes, and PayloadLen counted none for it.
+        if (0 < DataLen) {     //payload
+            request.Write(cmd.Data, cmd.Offset, DataLen);
         }
         return request;
     }
